The tool form checks quantity, code and name one after another and stops at the first failure. Someone who leaves all three blank has to fix and retry three times to learn what is missing. The quantity is also only tested for being empty, although its message demands a value greater than zero, so a negative quantity is not ruled out.

Show every failing field in a single error, in today's order and with today's texts, and accept only quantities above zero. Customised versions of the form should be able to contribute their own checks to that same message.

ValidateFields is three copies of the same block. Each tests one field with BxCoreUtility.IsEmpty, shows one text through App.ShowErrorText and returns false. Because each block returns at once, the later fields are never looked at when an earlier one fails. Only when all three pass does the call reach base.ValidateFields(update).

The cost of that is plain on a freshly cleared form. ClearAdditionalValues puts 0.0 into myQuantityItem, so the quantity test is the first to fail, and the user hears about the quantity alone. After correcting it they hear about the code, and after that about the name. The form knows all three facts on the first attempt and withholds two of them.

The second weakness is in the quantity test itself. The text is QuantityMustBeGreaterThanZero, but the condition is IsEmpty on a decimal. Going by the name, and by the comment saying that zero is rejected as empty, that helper probably compares with zero. A value of -5 is then not empty, passes the check and is copied to the ToolRow. I would rather have the condition say what the message says than depend on how a general helper treats negative numbers.

I take the rule out into IsQuantityAllowed, which returns quantity > 0, and put it directly after myQuantityValue, so the value and the rule about it sit together. The comparison is strict: 0 fails, 0.5 passes, -5 fails. I set no upper limit and no whole-number requirement, because the present lines ask for neither, and a fractional quantity that is accepted today should stay accepted.

For the reporting I gather the texts in a List of string and show them once. ValidateFields creates the list, has it filled by CollectToolFieldErrors, and if anything is in it joins the texts, shows them and returns false. An empty list leads to base.ValidateFields(update) exactly as passing all three blocks does now. I keep that ordering on purpose: the base checks probably assume that a code and a name are present, and running them on an incomplete form could produce a second, confusing message.

Calling App.ShowErrorText once per problem would be a smaller step, but I do not trust it. If it writes to a status line, which is likely for this kind of form, each call replaces the one before and the user sees only the last text. One call with one joined string does not depend on that. The separator is a slash with spaces around it rather than a line break, since a line break may not survive in a single-line display.

Take quantity 0, an empty code and an empty name. Under the present lines the user gets QuantityMustBeGreaterThanZero and nothing more. Under the new ones the same attempt gives the quantity text, ToolCodeIsMissing and ToolNameIsMissing, joined by " / ", and the result is still false. With quantity 3, an empty code and the name "Drill", both versions show only ToolCodeIsMissing, because joining a single entry adds no separator.

Now take quantity -5, code "T1" and name "Drill". Today the quantity test most likely lets -5 through, neither of the other tests fails, and the outcome is whatever the base decides. With the new rule -5 > 0 is false, so the list holds the quantity text, the user sees it and the base check is not reached. With quantity 2 and the same code and name, both versions hand over to the base check with the same update value.

The collecting method is protected and virtual. The forms are made through factory methods NewFrm_Tool, which are virtual themselves, so a customised installation can return a subclass of this form. Such a subclass can already override ValidateFields, but it can only show its own message before or after this one, which brings back the piecemeal reporting. By overriding CollectToolFieldErrors, calling the base method and adding its own texts, it takes part in the same message. I pass update along because a custom check may apply only to new tools or only to existing ones. IsQuantityAllowed is virtual for the same reason.

Once a subclass can influence the check, the value that is checked and the value that is saved should have one source. At present the save path reads myQuantityItem.ValueAsDecimal directly, while myQuantityValue returns that same expression to the base form. I let both the check and GetResourceFormDataIntoDataRowClone read myQuantityValue. In this class the result is identical, since the getter is unchanged, but a subclass that overrides the property can no longer have one number validated and a different one stored.

Tools already stored with a zero or negative quantity need a decision. LoadAdditionalDataForDataRow copies the stored number into the field, and I leave it doing that. Replacing it with a valid value on load would hide bad data and invent a quantity nobody entered. The user sees the stored number and is told about it when the form is checked. The visible effect is that such a tool cannot pass the check again until its quantity is corrected, and that is what the message has claimed all along.

Clearing also keeps its value. Starting a new tool at 1 would avoid the quantity message, but it would let people save a quantity they never considered. Only the comment there has to change, because zero is no longer rejected for being empty but for not being above zero. GetDataTableAndRowFromResource presses Tab and then reads the fields without judging them, and I say so in its summary so that nobody takes it for a second line of defence.

One thing stays open: whether ValidateFields always runs after a pending entry has been committed. The Tab press sits in the row-building method, and the order of the two calls is decided by the base form. I do not add another Tab press to the check, because it would probably move the focus a second time and might trigger field events. It is also worth checking that the longest translations of the three texts still fit when shown together.

A test should pin down the combinations rather than the wording. All three fields bad must give one call to ShowErrorText with the three texts in the order quantity, code, name. Each field bad alone must give exactly its own text without a separator. Quantities of -5 and 0 must fail and 0.5 must pass. The base validation must be reached only when the list is empty. A small subclass that adds one text of its own should see it at the end of the same message.

@@ -3,10 +3,13 @@
  * the Tool and ToolFeatures tables, the Tool resource type, a Grd_ToolFeatures grid and the tool
  * choose-from-list. It adds a Quantity field that is copied into a ToolRow on save, reset on clear
  * and read back on load. It hides the unlimited checkbox and turns off MaCC costing.
+ * Before the base validation runs, the form checks quantity, code and name and shows everything that
+ * is wrong in one error text. Derived forms can add their own checks to that text.
  */
 using SAPbouiCOM;
 using BxLib;
 using BxPPSDataSets;
+using System.Collections.Generic;
 using System.Data;
 using BxLibCore;
 using BxPPSLocalization;
@@ -17,6 +20,11 @@
 	{
 		public const string FORM_TYPE_CODE = "BXPPSTool";
 
+		/// <summary>
+		/// Stands between the single texts when several fields are reported in one error.
+		/// </summary>
+		private const string ERROR_SEPARATOR = " / ";
+
 		protected BxLabeledItem myQuantityItem;
 
 		protected override BxPPSDataSets.BxPPSDataSet.IResourceDataTable ResourceTable
@@ -61,11 +69,21 @@
 		}
 
 		/// <summary>
-		/// Gives the base form the current value of the Quantity field.
+		/// Gives the current value of the Quantity field to the base form, to the field check and to
+		/// the row that is saved.
 		/// </summary>
 		protected override decimal myQuantityValue
 		{
 			get { return myQuantityItem.ValueAsDecimal; }
+		}
+
+		/// <summary>
+		/// Tells whether a tool may have the given quantity. Zero and negative values are refused,
+		/// fractions above zero are accepted.
+		/// </summary>
+		protected virtual bool IsQuantityAllowed(decimal quantity)
+		{
+			return quantity > 0;
 		}
 
 		protected override void InitializeAdditionalComponents(BxLib.BxItemBox box)
@@ -95,14 +113,16 @@
 		{
 			base.GetResourceFormDataIntoDataRowClone(row);
 
-			((BxPPSDataSet.ToolRow)row).Quantity = myQuantityItem.ValueAsDecimal;
+			// Same source as in CollectToolFieldErrors, so the checked value is the saved one.
+			((BxPPSDataSet.ToolRow)row).Quantity = myQuantityValue;
 		}
 
 		protected override void ClearAdditionalValues()
 		{
 			base.ClearAdditionalValues();
 
-			// Clearing sets Quantity to zero, which ValidateFields then rejects as empty.
+			// Clearing sets Quantity to zero, which ValidateFields then rejects because it is not
+			// greater than zero. The user has to enter a quantity for every new tool.
 			myQuantityItem.ValueAsDecimal = (decimal)0.0;
 		}
 
@@ -110,6 +130,8 @@
 		{
 			base.LoadAdditionalDataForDataRow(row);
 
+			// The stored quantity is shown as it is, even if IsQuantityAllowed refuses it.
+			// ValidateFields reports it when the form is checked.
 			myQuantityItem.ValueAsDecimal = ((BxPPSDataSet.ToolRow)row).Quantity;
 		}
 
@@ -120,7 +142,8 @@
 
 		/// <summary>
 		/// Builds a new tool table that holds a single row filled from the form. PressTab is called
-		/// before the fields are read.
+		/// before the fields are read. The values are not checked here, that is the job of
+		/// ValidateFields.
 		/// </summary>
 		protected override void GetDataTableAndRowFromResource(out BxPPSDataSets.BxPPSDataSet.IResourceDataTable table, out BxPPSDataSets.BxPPSDataSet.IResourceRow row)
 		{
@@ -134,33 +157,50 @@
 		}
 
 		/// <summary>
-		/// Checks quantity, code and name in that order; the first one that is empty shows its
-		/// error and returns false. The base validation runs only when all three are present.
+		/// Shows all errors found by CollectToolFieldErrors in one text and returns false if there
+		/// are any. The base validation runs only when no error was found.
 		/// </summary>
 		protected override bool ValidateFields(bool update)
 		{
-			if (BxCoreUtility.IsEmpty(myQuantityItem.ValueAsDecimal))
+			List<string> errors = new List<string>();
+
+			CollectToolFieldErrors(errors, update);
+
+			if (errors.Count > 0)
 			{
-				App.ShowErrorText(BxPPSLocalization.L.QuantityMustBeGreaterThanZero);
+				// One call for all texts, a further call could replace the text shown before.
+				App.ShowErrorText(string.Join(ERROR_SEPARATOR, errors.ToArray()));
 
 				return false;
 			}
 
-			if (BxCoreUtility.IsEmpty(myResourceCodeItem.ValueAsString))
+			return base.ValidateFields(update);
+		}
+
+		/// <summary>
+		/// Checks quantity, code and name in that order and adds one text for each that fails.
+		/// Derived forms can override this, call the base method and add texts of their own.
+		/// </summary>
+		/// <param name="errors">Receives the localized texts in the order they are shown.</param>
+		/// <param name="update">The value that was passed to ValidateFields.</param>
+		protected virtual void CollectToolFieldErrors(ICollection<string> errors, bool update)
+		{
+			AddErrorIf(!IsQuantityAllowed(myQuantityValue),
+				BxPPSLocalization.L.QuantityMustBeGreaterThanZero, errors);
+
+			AddErrorIf(BxCoreUtility.IsEmpty(myResourceCodeItem.ValueAsString),
+				BxPPSLocalization.L.ToolCodeIsMissing, errors);
+
+			AddErrorIf(BxCoreUtility.IsEmpty(myResourceNameItem.ValueAsString),
+				BxPPSLocalization.L.ToolNameIsMissing, errors);
+		}
+
+		private static void AddErrorIf(bool failed, string errorText, ICollection<string> errors)
+		{
+			if (failed)
 			{
-				App.ShowErrorText(BxPPSLocalization.L.ToolCodeIsMissing);
-
-				return false;
+				errors.Add(errorText);
 			}
-
-			if (BxCoreUtility.IsEmpty(myResourceNameItem.ValueAsString))
-			{
-				App.ShowErrorText(BxPPSLocalization.L.ToolNameIsMissing);
-
-				return false;
-			}
-
-			return base.ValidateFields(update);
 		}
 	}
 }
